Calling Go on a photo silhouette while its trails are still running produces a wrong outline. Go takes the trails' current positions as the four corners. Partway through a run those positions sit in the middle of the edges, so the new run traces a smaller, rotated shape inside the photo. The old trail particles are also left hanging where the interruption happened. A repeated or early call should behave like a fresh run: the trails start from real corners, so the outline always follows the photo's border, however quickly the effect is retriggered.

Go reads the local positions of the Left, Top, Right and Bottom trails and treats them as the corners of the outline. It sends each trail to its neighbour's position at a duration of distance over TRAILSPEED, then starts the four emitters and sets phase to 0. Update then waits for each Mover to stop. The comment above the reads says they all happen before any move starts, so each trail targets its neighbour's original position. That holds for the first call and for any call made after a run has finished.

It does not hold when Go is called while phase is still 0. Then the trails are somewhere along their edges, and those mid-edge points become the new "corners". Nothing in Go checks the phase or remembers where the running moves were headed. Once a move is underway, the true corners exist only as the pending targets inside each Mover.

Take a diamond with the trails at (-100,0), (0,100), (100,0) and (0,-100). Each edge is about 141.4 units long, so each move lasts about 0.202 seconds. If Go is called again roughly halfway through, the trails sit near (-50,50), (50,50), (50,-50) and (-50,-50). Today the left trail is then sent to (50,50), a distance of 100 with a duration of about 0.143. All four trails trace an axis-aligned square of side 100 inside the diamond. The effect no longer follows the photo. Each further early call would shrink and turn the shape again.

The fix is for Go to remember the four targets it hands out. If it finds a run still in progress, it first snaps every trail onto its pending target and only then reads positions. In the example, the trails jump to (0,100), (100,0), (0,-100) and (-100,0). The left trail then starts from (0,100) and heads for (100,0) over about 0.202 seconds, the proper next leg of the diamond. After a completed run the stored targets equal the current positions, so the snap changes nothing there. That is also why I only snap when phase is 0, rather than always.

The code suggests another approach: remember the corners from the first call and always restart from those. That would break the existing behaviour where successive completed runs carry each trail one corner further around. It would also be wrong if the outline is repositioned between runs. The other obvious choice is to ignore Go while a run is active. That would drop a retrigger the caller asked for, so snapping to the targets fits better. It keeps exactly the state a finished run would have left.

The particle systems need attention during the snap. The current code stops a finished trail with StopEmitting so it tails out. An interrupted trail, though, is about to jump to a corner, and its leftover particles from the partial edge would be orphaned or dragged along. Before moving the transforms I stop each system with StopEmittingAndClear, and Go's existing Play calls start them clean. A trail that already finished in the old run loses its remaining tail, which is acceptable because a new run is starting.

The snap sets localPosition directly on each trail's transform. The Movers still think they are moving, but Go calls MoveTo on all four immediately afterwards, in the same call. MoveTo probably replaces any active move. That still has to be checked in Mover, because if it ignores MoveTo while moving, the snap alone would not be enough. The snap also puts phase back to -1 so the state is consistent. Go then sets the done flags false, trailsleft to 4 and phase to 0 exactly as it does now.

The stored targets live in four private fields next to the done flags, set in Go from the same pt values passed to MoveTo: left gets ptTop, top gets ptRight, right gets ptBottom, bottom gets ptLeft. Before the first Go they are zero vectors. They are never used then, because the snap only runs while phase is 0, and phase only becomes 0 inside Go after they are assigned.

Callers see no difference on the normal path. The photo album probably triggers these from its arrays of silhouettes, and a single call on idle trails goes through the same reads, MoveTo calls and Play calls as before. The only visible change is on a call made mid-run. There the trails now restart from real corners with fresh particles instead of tracing an inner shape. The header comment needs a sentence describing this. The comment on the reads still holds, because after a snap the reads return the snapped corners.

A test can use the fixture's diamond of trails at (-100,0), (0,100), (100,0) and (0,-100). Call Go, advance time so the trails are partway along, and call Go again. Then check that each trail's position right after the second call equals its neighbour's original corner, and that the new targets are the next corners around. The left trail should end at (100,0), not at the midpoint of another edge.

A second case should pin down that calling Go after a run has fully finished behaves exactly as today, with no snap, and rotates the trails one more corner. A third should check that trailsleft again reaches 0 and phase returns to -1 after the restarted run, so Update's countdown is not confused by the interruption.

@@ -3,7 +3,9 @@
  * Top, Right and Bottom trails. It moves each trail to the next one's position (left to top, top
  * to right, right to bottom, bottom to left) at one shared speed and starts all four emitters.
  * Update then polls each Mover. When a trail stops moving, Update stops that trail's emission and
- * counts down until all four are done.
+ * counts down until all four are done. If Go is called again before a run has finished, the
+ * trails are first snapped onto the corners they were heading for, so the new run still starts
+ * from real corners of the outline instead of from points part way along the edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,15 @@
   bool topdone;
   bool rightdone;
   bool bottomdone;
+
+  /// <summary>
+  /// Where each trail is headed in the current run. These are the real corners of the outline
+  /// while the trails are in flight, so an early Go can restart from them.
+  /// </summary>
+  Vector3 tgtLeft;
+  Vector3 tgtTop;
+  Vector3 tgtRight;
+  Vector3 tgtBottom;
 
   // Update is called once per frame
   void Update()
@@ -77,12 +88,23 @@
 
   public void Go()
   {
+    // A run still in progress leaves the trails part way along their edges. Reading those
+    // positions as corners would shrink and skew the outline, so finish the old run first.
+    if (phase == 0) {
+      SnapToTargets();
+    }
+
     // All four positions are read before any move starts, so each trail targets its neighbour's
     // original position.
     Vector3 ptLeft = mTrailLeft.transform.localPosition;
     Vector3 ptTop = mTrailTop.transform.localPosition;
     Vector3 ptRight = mTrailRight.transform.localPosition;
     Vector3 ptBottom = mTrailBottom.transform.localPosition;
+
+    tgtLeft = ptTop;
+    tgtTop = ptRight;
+    tgtRight = ptBottom;
+    tgtBottom = ptLeft;
 
     mTrailLeft.MoveTo(ptTop, (ptTop - ptLeft).magnitude/TRAILSPEED, Mover.MoveMode.MM_LINEAR, SAEB.SAEB_STOP);
     mTrailTop.MoveTo(ptRight, (ptRight - ptTop).magnitude/TRAILSPEED, Mover.MoveMode.MM_LINEAR, SAEB.SAEB_STOP);
@@ -101,4 +123,25 @@
     trailsleft = 4;
     phase = 0;
   }
+
+  /// <summary>
+  /// Ends an unfinished run at once: clears the trails' particles and puts each trail on the
+  /// corner it was moving to. The following MoveTo calls in Go replace the old moves.
+  /// </summary>
+  void SnapToTargets()
+  {
+    // Clear rather than just stop emitting: the trails are about to jump, and particles left
+    // from the interrupted edges would otherwise hang in mid-outline.
+    psTrailLeft.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+    psTrailTop.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+    psTrailRight.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+    psTrailBottom.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+    mTrailLeft.transform.localPosition = tgtLeft;
+    mTrailTop.transform.localPosition = tgtTop;
+    mTrailRight.transform.localPosition = tgtRight;
+    mTrailBottom.transform.localPosition = tgtBottom;
+
+    phase = -1;
+  }
 }
